The file-backed flat storage only works once its file already exists. On a fresh install, where nothing has been saved yet, every Get and every Set fails with a file-not-found error. Callers must create the file themselves and seed it with content the serializer accepts. I want an opt-in way to build the storage so that a missing file behaves like empty storage: reads return their defaults, and the first write creates the file and any missing folder. Code that builds the storage today, with no opt-in, must behave exactly as it does now.

Right now both Get and Set go through LoadData. LoadData opens a StreamReader on `_filename`, reads the whole text and hands it to the content serializer to get a string dictionary. Set loads that dictionary, changes one key and writes it all back through SaveData, which opens a StreamWriter with `false` so the file is overwritten. The comment in Set already says it outright: the file must already exist, or StreamReader throws. Nothing in the class can bootstrap a storage from nothing. The first Set on a new machine fails for the same reason as a Get does, because Set reads before it writes.

That is the gap. A settings store is most often used exactly when nothing has been stored yet. Right now the caller has to know the content format and write an empty document by hand before the storage is usable. That pushes the serializer's idea of "empty" out to every caller.

I want the behaviour to be opt-in and not the new default. The existing two-argument constructor is what callers use today, including the tests that build it with a path and a JSON map serializer and the ones that expect ArgumentNullException for a blank filename or a null serializer. A missing file is currently an error, and some caller may rely on that to notice a misconfigured path. So the two-argument constructor stays. It chains to a new three-argument one with `createIfMissing` set to false. The argument checks move into the new constructor, so the chained path still throws ArgumentNullException with the same parameter names before anything is stored. I also expose the choice as a read-only `CreateIfMissing` property so the owner of an instance can see how it was built.

I considered an optional parameter on the existing constructor, but an overload keeps the original signature intact for anything already compiled against it. I also considered creating the file eagerly in the constructor. I reject that because the constructor currently does no IO at all, and a storage that is only ever read from should not leave files behind. Writing an empty document eagerly would also mean serializing an empty dictionary at construction time for no reason.

So the work happens lazily in two places. In LoadData, when the option is on and `File.Exists(_filename)` is false, I return a fresh empty `Dictionary<string, string>` without touching the disk. Get then takes its existing absent-key branch and returns `defaultValue`. Set puts its one key into that dictionary and calls SaveData. In SaveData, when the option is on, I resolve the full path, take its directory, and create it if it does not exist. Then the StreamWriter creates the file as it always could. Guarding on `string.IsNullOrEmpty(directory)` covers a path that is itself a filesystem root, where GetDirectoryName returns null. When the option is off, SaveData does exactly what it did before.

Here are two examples with the file "data/settings.json" absent and an int serializer registered. Under the current lines, `Get<int>("volume", 3)` finds the serializer, then LoadData throws FileNotFoundException. With the option on, it returns 3 and no file or folder appears. `Set<int>("volume", 5)` currently serializes 5 and then throws from LoadData. With the option on, it builds a dictionary holding only "volume", creates "data" if needed and writes the file. A later Get returns 5 through the ordinary path, because the file now exists. With the option off, both calls still throw as before.

Some edge cases stay as they are on purpose. Get still checks for a registered serializer before reading anything, so an unregistered type throws InvalidOperationException whether or not the file exists. If the file exists but is empty or malformed, the content serializer handles it exactly as today. The option only covers absence and does not guess at corrupt content. If `_filename` names a directory, File.Exists is false, so LoadData returns an empty dictionary. SaveData then fails when the StreamWriter tries to open a directory, which is still an error, just a later one. I should also note that the dictionary handed to the serializer on first save is a plain Dictionary rather than whatever Deserialize normally produces. The JSON map serializer probably accepts any string dictionary, but that is worth checking in a test.

Three comments need updating so they stay true. The header comment describing the single-file design gains a sentence about the opt-in. The Set comment stops claiming unconditionally that the file must exist and says that only holds without the option. LoadData gets a short comment saying that a read deliberately does not create anything.

Tests should pin down several things. The two-argument constructor still throws FileNotFoundException from both Get and Set on a missing path. The three-argument constructor still throws ArgumentNullException for " " and for a null serializer. With the option on, Get on a missing path returns the default and leaves no file behind. A Set into a path under a not-yet-existing subfolder creates both, and the value round-trips. A second Set with another key keeps the first key, which shows the load-modify-save cycle still works once the file exists.

@@ -2,7 +2,8 @@
  * Keeps all pairs in one file, whose full text the content serializer turns into a string
  * dictionary. Each Get and Set reads the whole file, and Set writes the whole dictionary back, so
  * nothing is cached in memory. Item values are converted per type by serializers registered on the
- * base.
+ * base. When built with createIfMissing, an absent file reads as an empty dictionary and the first
+ * Set creates it, together with any missing folder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	{
 		private string _filename;
 		private IObjectSerializer<string> _contentSerializer;
+		private bool _createIfMissing;
+
+		/// <summary>
+		/// Whether an absent file is treated as empty storage and created by the first Set.
+		/// </summary>
+		public bool CreateIfMissing
+		{
+			get { return _createIfMissing; }
+		}
 
 		public override T Get<T>(string key, T defaultValue)
 		{
@@ -50,8 +60,8 @@
 
 			var rawValue = itemSerializer.Serialize(value);
 
-			// The full dictionary is loaded first, so other keys survive the rewrite. The file
-			// must already exist, or StreamReader throws.
+			// The full dictionary is loaded first, so other keys survive the rewrite. Unless
+			// createIfMissing was given, the file must already exist, or StreamReader throws.
 			var data = LoadData();
 			data[key] = rawValue;
 			SaveData(data);
@@ -59,6 +69,14 @@
 		}
 
 		public LocalFileFlatStorage(string filename, IObjectSerializer<string> objectSerializer)
+			: this(filename, objectSerializer, false)
+		{
+		}
+
+		/// <param name="createIfMissing">
+		/// If true, a missing file behaves as empty storage and is created, with its folder, by the first Set.
+		/// </param>
+		public LocalFileFlatStorage(string filename, IObjectSerializer<string> objectSerializer, bool createIfMissing)
 		{
 			if (string.IsNullOrWhiteSpace(filename))
 			{
@@ -72,10 +90,17 @@
 
 			_filename = filename;
 			_contentSerializer = objectSerializer;
+			_createIfMissing = createIfMissing;
 		}
 
 		private IDictionary<string, string> LoadData()
 		{
+			if (_createIfMissing && !File.Exists(_filename))
+			{
+				// Nothing stored yet: behave as an empty file would, without creating it on a read.
+				return new Dictionary<string, string>();
+			}
+
 			using (var file = new StreamReader(_filename))
 			{
 				var contents = file.ReadToEnd();
@@ -86,6 +111,15 @@
 		private void SaveData(IDictionary<string, string> data)
 		{
 			var contents = _contentSerializer.Serialize(data);
+			if (_createIfMissing)
+			{
+				var directory = Path.GetDirectoryName(Path.GetFullPath(_filename));
+				if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+				{
+					Directory.CreateDirectory(directory);
+				}
+			}
+
 			// false overwrites the file instead of appending to it.
 			using (var file = new StreamWriter(_filename, false))
 			{
